With FlashlightAtGaze enabled, the flashlight stays aimed at the last point in the world whenever the eye tracker has no recent gaze. If the player looks away from the screen or the tracker loses them, the beam stays on that spot while they walk on and turn. It also sticks to its starting point until a first gaze arrives. After a brief loss such as a blink the beam should hold still. After a longer one it should glide back to the game's normal aim, and a returning gaze or re-enabled option should not make it jump.

The Prefix keeps a static aim point in _flashlightPosition, moves it a little way toward the gaze hit on every call, and writes it into target.position. Only a recent gaze gives the Lerp a new place to go. Without one the aim point stays where it is, and the target is still set to it on every call, for as long as the gaze is missing.

That aim point is a world position, which is what makes the loss awkward. Suppose the target's real position is (0, 0, 10) and the aim has settled at (8, 0, 10) when the tracker loses the eyes. The player walks on until the real position is (0, 0, 40). Under the present lines the flashlight is still turned toward (8, 0, 10), which may by now be behind the player, and nothing brings it back until a gaze arrives. The same happens at the start: the seed is taken on the first call only, so the beam stays on that first position if no gaze has ever been recent.

What I want is for the flashlight to belong to the gaze while there is one and to the game otherwise, with a smooth handover in both directions. I describe that with a weight: 1 means the target goes to the aim point, 0 means it goes to its real position, and anything between is a Lerp of the two. It starts at 0, so until the first gaze the target sits exactly where the game put it.

The obvious shorter route is to leave the weight out and make the real position the new goal of the existing Lerp once the gaze is gone. I decide against it because that goal moves with the player. A point that chases it at a fixed rate always trails behind, so walking or turning without a gaze would leave the beam lagging permanently. With a weight, the real position enters at full value on every call and only the leftover offset fades, so the lag disappears along with it.

The fade is exponential and uses the same rate as the aim smoothing, so I give the 5f a name and use it in both places. A linear fade over a fixed time looks tidier, but it behaves badly with far aim points. A ray that hits nothing puts the goal 1000 units out, and while the weight is still substantial the blended point keeps almost the same direction as that far point. Nearly all of the swing would fall in the last few frames of a linear fade. The exponential one spreads it out. It never quite reaches 0 in ordinary steps, but after two seconds the weight is below one ten-thousandth, so I add no cut-off.

A blink must not start the return. I record Time.time on each call with a recent gaze and let the weight fall only once more than 0.5 seconds have passed since then. Within that window the weight remains 1 and the aim point is untouched, so short dropouts look as they do today. IsRecent probably has some tolerance of its own, which would add slightly to the hold. Half a second is my judgement and may want tuning in play.

With a time step of 0.02 the Lerp factor is 0.1. Taking the walking example after the hold, the first step brings the weight to 0.9 and the target to (7.2, 0, 13). After ten steps the weight is about 0.35 and the target is near (2.8, 0, 29.5). After fifty, one second in all, it is within about 0.2 units of (0, 0, 40).

The returning gaze needs care. Say the real position is (0, 0, 10), the old aim (8, 0, 10), and the weight has fallen to 0.5, so the beam is at (4, 0, 10). Simply setting the weight back to 1 would throw the beam back toward 8 before it went anywhere useful. Instead I first move the aim point to the blended position and then set the weight to 1. If the new gaze hits (-6, 0, 10), the next step goes from 4 to 3, directly toward it. With the weight already at 1 the same operation leaves the aim point alone apart from float rounding, so continuous tracking behaves as it does now.

Turning the option off is another way for the aim point to go stale. The disabled branch returns early, so a weight of 1 would survive it, and on re-enabling without a gaze the beam would leap to the old spot before gliding home. Setting the weight to 0 in that branch means it resumes from the real position. The aim point itself can keep its old value, because a weight of 0 ignores it.

The blended position is needed both for the handover and for the final assignment, so it gets a small helper. I read target.position in both cases before it is overwritten, so it is still the real position. Restoring the saved position afterwards needs no change. The comment that says the aim point is seeded once, and smoothed from the last aim ever after, has to be amended.

Tests should pin down four things: a gap shorter than the hold leaves the target on the aim point, a long gap converges on the real position even while that position moves, a gaze returning halfway continues from the blended point, and an off-and-on switch without a gaze leaves the target unmoved. That probably needs a controllable gaze source and clock, so checking in play is the realistic first step.

@@ -4,7 +4,9 @@
  * smoothed static aim point toward the place where a ray from the extended-view camera, through
  * the gaze point on screen, meets the scene, and sets the target there. The Postfix puts the
  * recorded position back, so the target is moved only for the length of FollowTarget. The aim
- * point persists across calls and is seeded once from the target's position.
+ * point persists across calls. When the gaze has been lost for longer than a short hold time,
+ * the flashlight eases back from the aim point to the target's real position. A gaze that
+ * returns takes over from wherever the flashlight points at that moment.
  */
 using Harmony;
 using Tobii.Gaming;
@@ -23,6 +25,19 @@
 
         private static Vector3? _flashlightPosition;
         private static Vector3? _originalFlashlightPosition;
+
+        // Rate per second of the smoothing, both for the aim point and for the return to the
+        // target's real position.
+        private const float SmoothingSpeed = 5f;
+
+        // Seconds without a recent gaze before the return starts, long enough to sit out a blink.
+        private const float GazeHoldTime = 0.5f;
+
+        // Time.time of the last call that had a recent gaze.
+        private static float _lastGazeTime;
+
+        // 1 points the flashlight at the aim point, 0 at the target's real position.
+        private static float _gazeWeight;
         
         private static ExtendedViewObserverCamera ExtendedViewObserverCamera
         {
@@ -37,7 +52,11 @@
         public static bool Prefix(LookatTarget __instance)
         {
             if (!SettingsManager.GetSettings().FlashlightAtGaze.Enabled) 
+            {
+                // The aim point may be far out of date when the option is turned on again.
+                _gazeWeight = 0f;
                 return true;
+            }
             
             const bool result = true;
 
@@ -45,7 +64,8 @@
             
             _originalFlashlightPosition = target?.position;
             
-            // Seeded only on the first call; later calls keep smoothing from the last aim point.
+            // Seeded only on the first call; later calls keep smoothing from the last aim point,
+            // or from where the flashlight points if it has begun to return since.
             if (!_flashlightPosition.HasValue)
                 _flashlightPosition = target?.position;
 
@@ -56,6 +76,8 @@
             GazePoint gp = TobiiAPI.GetGazePoint();
             if (gp.IsRecent() && target != null)
             {
+                TakeOverFromCurrentPosition(target.position);
+
                 Ray ray = ExtendedViewObserverCamera.CameraWithExtendedView.ScreenPointToRay(gp.Screen);
 
                 // Falls back to a point 1000 units along the ray when nothing is hit.
@@ -69,19 +91,47 @@
                 if (Physics.Raycast(ray, out hit, 1000, hitMask))
                     newFlashlightPosition = hit.point;
             }
+            else if (Time.time - _lastGazeTime > GazeHoldTime)
+            {
+                // Fades the weight rather than moving the aim point, so the flashlight does not
+                // trail behind the real position while the player moves.
+                _gazeWeight = Mathf.Lerp(_gazeWeight, 0f, Time.deltaTime * SmoothingSpeed);
+            }
 
             if (newFlashlightPosition.HasValue && _flashlightPosition.HasValue && target != null)
             {
                 // At 60 frames per second the factor is about 0.083, so the aim closes roughly 8%
                 // of the gap each frame.
-                _flashlightPosition = Vector3.Lerp(_flashlightPosition.Value, newFlashlightPosition.Value, Time.deltaTime * 5f);
-                target.position = _flashlightPosition.Value;
+                _flashlightPosition = Vector3.Lerp(_flashlightPosition.Value, newFlashlightPosition.Value, Time.deltaTime * SmoothingSpeed);
+                target.position = GetBlendedPosition(target.position);
             }
                 
 
             return result;
         }
         
+        /// <summary>
+        /// Where the flashlight points now: between the target's real position and the aim point,
+        /// according to the gaze weight.
+        /// </summary>
+        private static Vector3 GetBlendedPosition(Vector3 realPosition)
+        {
+            return _flashlightPosition.HasValue
+                ? Vector3.Lerp(realPosition, _flashlightPosition.Value, _gazeWeight)
+                : realPosition;
+        }
+
+        /// <summary>
+        /// Hands the flashlight to the gaze. The aim point restarts from where the flashlight
+        /// points now, so a gaze that comes back during the return causes no jump.
+        /// </summary>
+        private static void TakeOverFromCurrentPosition(Vector3 realPosition)
+        {
+            _flashlightPosition = GetBlendedPosition(realPosition);
+            _gazeWeight = 1f;
+            _lastGazeTime = Time.time;
+        }
+
         /// <summary>
         /// Restores the position saved in the Prefix, so other code sees the target where it really
         /// was.
